The metadata cache can say whether a URI has an entry, but not whether the documents behind it are still on disk. If someone clears part of the cache directory, the URI still counts as cached and the loss only shows when the files are read. Callers should be able to ask beforehand whether a URI's stored documents are all present, and which ones are gone.

Today the only question the dictionary answers about a URI is `Exists`, and that is a plain `ContainsKey` on `InternalDictionary.Original`. It speaks about the record, not about the disk. The record outlives the files it points to, because nothing ties a `MetaDataCacheFile` entry to the document at its `Path`. I know that the cache manager walks `Files` when it loads an entry and wraps a failure in `InvalidCacheFileException`, so a deleted document probably comes to light only there, halfway through a load.

I don't want to make `Exists` itself stricter. The manager returns its result directly as the answer to whether a URI is cached, and a changed meaning would alter behaviour for everybody who asks. A separate question, `HasAllFiles`, leaves that answer alone. The work of looking at the disk belongs to the list, which owns the files, so `GetMissingFiles` goes on `MetaDataCacheList` and the dictionary only asks whether its result is empty. Returning the entries rather than a bare flag lets a caller name the lost documents or see their `Type`. I make it a method rather than a property because these classes are XML-serialized: a public list property would be picked up by the serializer and end up in the saved cache, while a method is ignored.

Take a URI `urn:calc` stored with `C:\cache\calc.wsdl` and `C:\cache\calc.xsd`, where the second file has since been deleted. `Exists("urn:calc")` gives true today and still does. `HasAllFiles("urn:calc")` gives false, and `GetMissingFiles()` on its list gives one entry, the one for `calc.xsd`. For `urn:other`, which was never stored, `Exists` gives false and `HasAllFiles` also gives false, since the `Exists` check returns before `Get` is reached.

Some edges need a decision. A list with no files has nothing missing, so `HasAllFiles` is true for it; I prefer that to inventing a rule about how many documents an entry must have. `File.Exists` returns false for a null or empty path and for a file the process may not see, so such entries count as missing, which suits a caller about to read them. `AssemblyPath` stays out of the check: the manager treats a null value there as normal and tests that file on its own, so a lost assembly should not make the documents look incomplete. The answer is also only a snapshot, because a file can vanish between the check and the read, so the existing exception handling remains necessary.

A test should store two real temporary files, expect true and an empty result, delete one, then expect false and exactly that entry back, with `Files` still holding both. It should also cover the unknown URI and the empty list, and serialize a `MetaDataCacheList` to confirm that no new element appears in the XML.

@@ -57,6 +57,21 @@
             return (InternalDictionary.Original.ContainsKey(uri));
         }
 
+        /// <summary>
+        /// Tells whether every document file stored for the URI is still on disk. An unknown URI
+        /// gives false. The generated assembly is optional and is not checked.
+        /// </summary>
+        public bool HasAllFiles(string uri)
+        {
+            // Get throws for an unknown URI, so rule that out first.
+            if (!Exists(uri))
+            {
+                return false;
+            }
+
+            return Get(uri).GetMissingFiles().Count == 0;
+        }
+
         public void Remove(string metaDataUri)
         {
             // Removing an unknown URI returns false without raising; the result is discarded here.
@@ -86,6 +101,26 @@
             // Get-only: XmlSerializer fills it by adding to the list that the field initializer
             // creates.
             get { return this._Files; }
+        }
+
+        /// <summary>
+        /// Returns the stored document files that are no longer on disk, in stored order. The list
+        /// is empty when all are present.
+        /// </summary>
+        public List<MetaDataCacheFile> GetMissingFiles()
+        {
+            // A method rather than a property, so that XmlSerializer does not write the result to
+            // the cache.
+            List<MetaDataCacheFile> missingFiles = new List<MetaDataCacheFile>();
+            foreach (MetaDataCacheFile cacheFile in this._Files)
+            {
+                if (!System.IO.File.Exists(cacheFile.Path))
+                {
+                    missingFiles.Add(cacheFile);
+                }
+            }
+
+            return missingFiles;
         }
 
         public FilePath AssemblyPath
